`FilterStock` can narrow its results by stock class, but the reply never says which class a result belongs to. A page that asks for several classes at once, or for none, cannot group or label the results without its own copy of the market rules.

Add an optional boolean `retclass` to the request. When it is true, each result should carry a `stockclass` string listing every class its market belongs to, in ascending order and comma-separated, using the request's class numbers. The string is empty when no class fits. Requests without `retclass` must get the same reply as today.

`FilterStock` already knows how to decide whether a security belongs to a stock class. The request may carry `stockclass`, a comma-separated list of numbers from 0 to 4, and the method keeps the items whose market passes at least one of the named classes. Once that decision is made, it is thrown away. The JSON that goes back holds the name, the codes and optionally the old market id, and nothing about the class.

That hurts most when the request names more than one class. With `stockclass` "1,3" the reply mixes A shares and bonds, and the page cannot tell them apart from the fields it receives. It could ask for `retmarket` and map the old market ids to classes by itself, but then the rules behind `IsOneOfShanghaiShenzhenStockA` and `IsOneofBonds` would exist a second time in script, and the two copies could drift apart.

The request already has a precedent for an optional extra field: `retmarket` is a boolean that adds the market id to each result. I follow that pattern with `retclass`, read in the same way through `jToken.Value<bool>`. When the key is missing, that call gives false, so a request written today does not turn the new field on by accident.

For the reply I use the name `stockclass` and the same comma-separated form as the request. A page can then compare the numbers directly with the ones it sent. A market may satisfy more than one predicate, because nothing in the table makes the classes exclusive. A single number would force an arbitrary choice in that case, so the field lists every class that fits.

The obstacle is the shape of `_filterFuncs`. Each entry is not a test. It is a function that takes the predicate built so far and returns a wider one, which suits folding several classes into one OR. It is awkward for asking whether one market is in one class, because I would have to feed every entry a dummy predicate that always returns false and then call the result.

So I turn the table into plain tests from `Market` to `bool` and call it `_stockClassFuncs`. Every existing entry looks only at `it.Market`, so the wrapper type is not needed in the signature. The filter and the new labels then read the same five tests, and a result that was kept for class 3 is also labelled with 3. Keeping the old table and adding a second one for labels would be a smaller change, but it would bring back the duplication that I want to spare the page.

The filter has to be rewritten for the new shape, and its outcome must not move. Today it starts from a predicate that returns false and wraps it once for each known key, which gives an OR in request order. The new code collects the tests for the known keys in the same order and keeps an item when `Any` of them accepts its market. `Any` stops at the first success, just as `||` does.

The corner cases of the filter carry over as well. An unknown key is still skipped, because the lookup still goes through `TryGetValue`. With `stockclass` "9" no key matches: at present the predicate stays false for every item, and in the new code `Any` over an empty list is also false, so the result is empty both ways. A repeated key such as "1,1" merely adds the same test twice.

The labels come from a small helper, `GetStockClasses`, which runs all five tests against a market and joins the keys that pass. I sort the keys explicitly, because `Dictionary` does not promise an enumeration order and the page should get a stable string. Ordinal order is enough, since the keys are single digits.

The helper checks every class, not only the requested ones. If a page asks for class 1 and a returned market also passes another test, the label shows both. I prefer that because the field then describes the security itself and does not depend on the filter. It also makes the field useful when no `stockclass` is sent at all, which is when the results are most mixed.

Keeping the default reply unchanged needs one more detail. `ElfBase` is serialized by Json.NET, and a null string property would normally be written as `"stockclass":null`. I mark the new property with `NullValueHandling.Ignore` and assign null when `retclass` is false, so the key does not appear at all. Since `ElfWithMarket` derives from `ElfBase`, one property serves both shapes, but both initialisers have to set it, otherwise the option would work only with or only without `retmarket`.

Take a request with `stockclass` "1,3" and `retclass` true, and a result whose market passes only `IsOneOfShanghaiShenzhenStockA`. Under the present lines it is kept and written with `name`, `py`, `pyjc`, `showcode` and `stock`, and `retclass` has no effect. Under the new lines it is kept for the same reason and also carries `"stockclass":"1"`. If neither `stockclass` nor `retmarket` is sent and the market passes no test, the result today has those same five fields, and with `retclass` true it gains `"stockclass":""`. The empty string lets the page tell an unclassified result from a reply in which labels were not requested.

The cost is small. The labels are computed in the final `Select`, after the cut to at most ten matches, so at most ten markets run through five tests each. The numbering of the classes is documented today beside the request field. I move those notes to the table entries, because the same numbers now have a meaning in the reply too, and the comment at the request field points to the table.

Tests should pin down the default first: without `retclass`, the JSON contains no `stockclass` key, both with and without `retmarket`. With `retclass` true, both shapes should carry the label, a market in one class should give a single number, and a market in none should give an empty string. The filter needs its own cases for "1,3", for a list with an unknown key such as "1,9", and for "9" alone, since its internals change while its results must not.

@@ -4,9 +4,10 @@
  * securities to an existing or new block, open URLs in a new browser window, and report account
  * and version facts. AddStockToBlock gets its menu from BuildBlockMenuItems, whose items carry
  * their data in Tag for the two click handlers to read back. FilterStock turns a JSON request into
- * a server query, narrows the reply with the predicates in _filterFuncs and the prefixes in
- * JianXie, and returns a JSON string. AddStockToBlock, OpenUrl, OpenUrl2 and FilterStock catch
- * exceptions, log them, and return false, "failed" or an empty string.
+ * a server query, narrows the reply with the predicates in _stockClassFuncs and the prefixes in
+ * JianXie, and returns a JSON string. On request it also labels each result with its stock
+ * classes, taken from the same predicates. AddStockToBlock, OpenUrl, OpenUrl2 and FilterStock
+ * catch exceptions, log them, and return false, "failed" or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,14 @@
 
             [JsonProperty("pyjc")]
             public string pyjc { get; set; }
+
+            /// <summary>
+            /// The stock classes of the security's market, for example "1" or "0,4". It is empty
+            /// when no class fits. Null means the request did not ask for classes, and the key is
+            /// then left out of the JSON.
+            /// </summary>
+            [JsonProperty("stockclass", NullValueHandling = NullValueHandling.Ignore)]
+            public string stockclass { get; set; }
         }
 
         public class ElfWithMarket : ElfBase
@@ -105,17 +114,23 @@
         }
 
         /// <summary>
-        /// Each entry takes the predicate built so far and returns one that also accepts items in
-        /// its own stock class. Folding the selected entries over a start of it =&gt; false yields
-        /// an OR of those classes.
+        /// Maps each stock class key to the predicate that tells whether a market belongs to that
+        /// class. FilterStock uses the predicates to narrow the reply by the request's stockclass,
+        /// and to label each result when the request sets retclass. A market may belong to more
+        /// than one class.
         /// </summary>
-        private static Dictionary<string, Func<Func<CodeListItemWrapper, bool>, Func<CodeListItemWrapper, bool>>> _filterFuncs = new Dictionary<string, Func<Func<CodeListItemWrapper, bool>, Func<CodeListItemWrapper, bool>>>
-        {
-            ["0"] = (func) => (it) => func(it) || it.Market.CanSupportLeadIndex(),
-            ["1"] = (func) => (it) => func(it) || it.Market.IsOneOfShanghaiShenzhenStockA(),
-            ["2"] = (func) => (it) => func(it) || it.Market.IsOneOfStockB(),
-            ["3"] = (func) => (it) => func(it) || it.Market.IsOneofBonds(),
-            ["4"] = (func) => (it) => func(it) || it.Market.IsOneOfFund(),
+        private static Dictionary<string, Func<Market, bool>> _stockClassFuncs = new Dictionary<string, Func<Market, bool>>
+        {
+            // 大盘
+            ["0"] = (market) => market.CanSupportLeadIndex(),
+            // 沪深A股
+            ["1"] = (market) => market.IsOneOfShanghaiShenzhenStockA(),
+            // 沪深B股
+            ["2"] = (market) => market.IsOneOfStockB(),
+            // 债券
+            ["3"] = (market) => market.IsOneofBonds(),
+            // 基金
+            ["4"] = (market) => market.IsOneOfFund(),
         };
 
         /// <summary>
@@ -399,6 +414,21 @@
             return await Task.FromResult("ver9.60.80.");
         }
 
+        /// <summary>
+        /// Lists the keys of all stock classes the market belongs to, in ascending order and
+        /// joined with commas, which is the form the request's stockclass uses. Returns an empty
+        /// string when the market belongs to none of them.
+        /// </summary>
+        private static string GetStockClasses(Market market)
+        {
+            // Dictionary does not guarantee an enumeration order, so the keys are sorted here.
+            var keys = _stockClassFuncs
+                .Where(pair => pair.Value(market))
+                .Select(pair => pair.Key)
+                .OrderBy(key => key, StringComparer.Ordinal);
+            return string.Join(",", keys);
+        }
+
         public static async Task<object> FilterStock(object pInstance, object[] objParams, int paramCount)
         {
             try
@@ -417,12 +447,12 @@
                 int count = jToken.Value<int>("count");
                 // When true, each result also carries its market's old numeric id.
                 bool retmarket = jToken.Value<bool>("retmarket");
-
-                //0-大盘
-                //1-沪深A股
-                //2-沪深B股
-                //3-债券
-                //4-基金
+                // When true, each result also lists every stock class its market belongs to, not
+                // only the classes named in the request.
+                bool retclass = jToken.Value<bool>("retclass");
+
+                // The stock classes to keep, as comma-separated keys of _stockClassFuncs. An empty
+                // or missing value keeps all results.
                 string stockClassStr = jToken.Value<string>("stockclass");
 
                 // 市场id列表，仅支持旧格式的市场ID，支持多个,为空表示全部市场
@@ -506,25 +536,20 @@
                 // 根据股票类型过滤
                 if (!string.IsNullOrEmpty(stockClassStr))
                 {
-                    var filterFuncs = new List<Func<Func<CodeListItemWrapper, bool>, Func<CodeListItemWrapper, bool>>>();
+                    var classFuncs = new List<Func<Market, bool>>();
                     foreach (var key in stockClassList)
                     {
-                        // Unknown class keys are skipped. If no key matches, the fold leaves it =>
-                        // false and the result is empty.
-                        if (_filterFuncs.TryGetValue(key, out var func))
-                        {
-                            filterFuncs.Add(func);
+                        // Unknown class keys are skipped. If no key matches, the list stays empty,
+                        // Any is false for every item and the result is empty.
+                        if (_stockClassFuncs.TryGetValue(key, out var func))
+                        {
+                            classFuncs.Add(func);
                         }
                     }
-                    // For example, stockclass "1,3" folds into false ||
-                    // IsOneOfShanghaiShenzhenStockA || IsOneofBonds.
-                    Func<CodeListItemWrapper, bool> filterFunc = it => false;
-                    foreach (var kv in filterFuncs)
-                    {
-                        filterFunc = kv(filterFunc);
-                    }
-
-                    result = result.Where(it => filterFunc(it));
+
+                    // For example, stockclass "1,3" keeps an item when its market passes
+                    // IsOneOfShanghaiShenzhenStockA or IsOneofBonds.
+                    result = result.Where(it => classFuncs.Any(isInClass => isInClass(it.Market)));
                 }
 
                 // At most ten matches are returned, whatever the requested count.
@@ -536,6 +561,7 @@
                     output = JsonConvert.SerializeObject(result.Select(item => new ElfWithMarket
                     {
                         market = item.Market.Info.OldID.ToString(),
+                        stockclass = retclass ? GetStockClasses(item.Market) : null,
                         name = item.Item.name,
                         py = string.Empty,
                         pyjc = item.Item.code,
@@ -547,6 +573,7 @@
                 {
                     output = JsonConvert.SerializeObject(result.Select(item => new ElfBase
                     {
+                        stockclass = retclass ? GetStockClasses(item.Market) : null,
                         name = item.Item.name,
                         py = string.Empty,
                         pyjc = item.Item.code,
